The ValidarConsecutivo overloads that take a document number or a document date ignore them. The one that takes a number and a date always checks the type's current consecutive against the server's date. The one that takes a resolution and a date also swaps in the server date. So a document from an earlier day, or with a different number, is judged on values the caller never passed. That overload can also pick an entry that is flagged active but already obsolete. Validation should use the number and date supplied and the resolution actually in force.

Today the overload ValidarConsecutivo(decimal numDocumento, DateTime fecha, DapperContext context) looks up the first entry with BitActiva set. It then calls the final overload with TipoDocumento.NumConsecutivoActual and SrvFuncs.NowOnServer(context). Neither numDocumento nor fecha is read anywhere in the body. The overload that takes a resolution, a fechaDoc and a context has the same gap: it passes the server date instead of fechaDoc. A caller asking whether a document number and date fit a resolution gets an answer about something else: the type's current counter on today's server date.

A concrete case shows the effect. Take a resolution covering numbers 1 through 1000, dated from 2023-01-01 to 2024-01-01, with a current consecutive of 500. Suppose the server date is 2024-06-01. A call with numDocumento 900 and fecha 2023-06-01 now checks 500 against 2024-06-01. The date is past DatFechaCaducidad, so the result is false, although the document the caller describes is fully inside the resolution. With the fix, 900 and 2023-06-01 are checked, and all four inclusive bounds hold, so the result is true. The reverse also occurs. A call with numDocumento 1500 currently returns whatever the current counter and today's date say. With the fix it is rejected because 1500 exceeds the final number.

The second issue in the same overload is the selection filter. GetResolucionValida defines the resolution in force as one that is not obsolete and is active. ValidarConsecutivo only asks for BitActiva. Obsoletizar clears BitActiva whenever it sets BitObsoleta, so in-memory changes stay consistent. Entries loaded from storage, however, could probably carry both flags. With a list of A (active and obsolete) followed by B (active, not obsolete), the present code validates against A. The corrected filter, the same one GetResolucionValida uses in its first pass, picks B. I treat this as part of the same fix: the overload is meant to validate a document against the resolution in force, and it should agree with the class's own definition of that.

I considered calling GetResolucionValida directly from the first overload. I decided against it because its fallback promotes the oldest non-obsolete entry by setting BitActiva in memory. A validation call would then quietly change state. The documented contract of this overload is also "false when no authorization is active". Reusing only the first-pass filter keeps the overload free of side effects and keeps that contract.

The context parameter should not become dead weight, and callers that today have no date to offer should not break. An unset DateTime therefore falls back to the server date. I put that rule in one small private static helper, FechaValidacion, and both date-taking overloads use it. A caller passing default(DateTime) gets exactly what it gets today. A caller passing a real date has that date honoured. In the first overload the short-circuiting && stays. The server is queried only when a resolution in force exists and no date was supplied. The comment there has to say that, because "only fetched when an active resolution exists" stops being the full condition.

The number is passed through as given. The final overload already turns a zero consecutive into 1, so a zero numDocumento behaves as it would for a type that has not issued anything. I do not want a second special case for the number. Zero already has a meaning there, and substituting the current consecutive for it would mix two rules.

The overload taking only a resolution and a context keeps using NumConsecutivoActual plus one with the server date. It has no number or date parameter to honour, and its documented 999/1000 example stays true. The final overload is unchanged. Its InicioDelDia normalisation now applies to the caller's date rather than the server's, which is what its comment about comparing like values intends.

The documentation has to follow. The summary on the first overload currently says it checks the current consecutive using the server date. That becomes false, so it must describe checking the given number and date against the resolution in force, with the default-date fallback. The second overload gets a summary stating that it uses the current consecutive on the supplied document date. The file header already says that every overload feeds a number and a date into the last one. It needs one clause saying a supplied date is used as given and only an unset date falls back to the server date.

Callers notice three things. The first overload now validates the number and date they pass. The second overload uses the date they pass. An entry flagged both active and obsolete is no longer chosen. Results for callers that pass default(DateTime) and a number equal to the current consecutive are unchanged, apart from that obsolete-entry case. No public name or signature changes.

Tests should pin down several cases:
- A past fecha inside the resolution window returns true even when the server date is after DatFechaCaducidad.
- A numDocumento above NumConsecutivoFinalResolucion returns false even when the current consecutive is in range.
- default(DateTime) still routes through the server date.
- The second overload honours fechaDoc.
- With an active-and-obsolete entry listed before a clean active one, the clean one is used.
- With only obsolete entries, the first overload returns false without touching the server.

@@ -3,7 +3,8 @@
  * GetResolucionValida prefers an active, non-obsolete entry and otherwise promotes the oldest
  * non-obsolete one, and Obsoletizar retires entries and then reselects. The ValidarConsecutivo
  * overloads all feed a consecutive number and a date into the last overload, which checks both
- * against one resolution's ranges. Resoluciones must be set before any call, because every method
+ * against one resolution's ranges; a date supplied by the caller is used as given, and only an
+ * unset date falls back to the server date. Resoluciones must be set before any call, because every method
  * enumerates it and LINQ throws on a null source.
  */
 using System;
@@ -49,20 +50,25 @@
         }
 
         /// <summary>
-        /// Checks the current consecutive against the active authorization using the server date.
-        /// False when no authorization is active.
+        /// Checks the given document number and date against the resolution in force, that is the
+        /// first entry that is active and not obsolete. A default date is replaced by the server
+        /// date. False when no such resolution exists.
         /// </summary>
         public bool ValidarConsecutivo(decimal numDocumento, DateTime fecha, DapperContext context)
         {
-            var resA = Resoluciones.Where(x => x.BitActiva).FirstOrDefault();
-            // && short-circuits, so the server date is only fetched when an active resolution
-            // exists.
-            return resA != null && ValidarConsecutivo(resA, TipoDocumento.NumConsecutivoActual, SrvFuncs.NowOnServer(context));
+            var resA = Resoluciones.Where(x => !x.BitObsoleta && x.BitActiva).FirstOrDefault();
+            // && short-circuits, so the server date is only fetched when a resolution in force
+            // exists and no date was supplied.
+            return resA != null && ValidarConsecutivo(resA, numDocumento, FechaValidacion(fecha, context));
         }
 
+        /// <summary>
+        /// Checks the current consecutive against the given resolution on the document date.
+        /// A default date is replaced by the server date.
+        /// </summary>
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion, DateTime fechaDoc, DapperContext context)
         {
-            return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, SrvFuncs.NowOnServer(context));
+            return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, FechaValidacion(fechaDoc, context));
         }
 
         /// <summary>
@@ -72,6 +78,12 @@
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion, DapperContext context)
         {
             return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual + 1, SrvFuncs.NowOnServer(context));
+        }
+
+        private static DateTime FechaValidacion(DateTime fecha, DapperContext context)
+        {
+            // Only an unset date falls back to the server; a supplied date is kept as given.
+            return fecha == default(DateTime) ? SrvFuncs.NowOnServer(context) : fecha;
         }
 
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, DateTime fechaDoc)
